Every normal stage asks for the same two things: 80% of the stars and 90% destroyed. The opening stage is therefore as demanding as the last. On every third stage, the destroy mission sits beside the one for killing only the boss, so the two ask for opposite play.

The percentages should climb over stages 1 to 9, and no stage should pair those two missions; being hit by nothing should take the destroy mission's place there. Each stage keeps three missions and its present third one. Bonus stages stay as they are. An inconsistent set of missions should fail clearly when the scene is built.

The missions of a normal stage come from one loop over _GameMissions. For every index it builds StarsMission(80), DestroyMission(90) and a third mission picked by (i + 1) % 3. The only thing that tells one stage from another is that third mission. A player who has just started faces the same percentages as one who has reached stage 9, so the missions give no sense of progress.

The second weakness is sharper. When (i + 1) % 3 is 0 the third mission is MissionKillOnlyBoss, yet the same container still holds DestroyMission(90). By their names and text IDs, one wants nearly everything destroyed and the other wants nothing destroyed but the boss. A single run probably cannot satisfy both. Whether completion carries over from one run to the next is decided elsewhere, but even if it does, a stage that asks for two opposite things at once reads as a mistake.

Both problems have the same cause: the loop has no place where the missions of one stage are stated together. The percentages are literals shared by all, and the third rule is arithmetic that knows nothing of the first two. I could turn the literals into a formula on i and add a special case for the boss stages. That would be shorter, but anyone tuning stage 5 would have to work the formula backwards, and the next exception would mean another branch.

So I want a table, with one line per stage and three goals on each line. A goal is a rule plus a percent, and the percent stays 0 for rules that are simply kept or broken. The table holds plain data rather than prefabs, because Mission creates a prefab through Engine.CreatePrefab, and running that from a static initialiser would tie prefab creation to whenever the class is first touched. The prefabs are still made when Missions runs, which the stage scene does with a freshly added MissionsManager.

For the numbers I start below today's values and end around or above them. Stars go 60, 65, 70, 70, 75, 80, 80, 85, 90. Destroyed goes 70, 75, 80, 85, 90, 95 over the six stages that have it. Stage 7 lands exactly on today's 80 and 90, so the present difficulty becomes the start of the last third of the game, and stage 9 asks for the same 90% of stars that the bonus stages do.

On stages 3, 6 and 9 something must take the place of the destroy mission. MissionTakeNoDamage suits it, since it does not ask for anything to be shot. MissionSaveAllHumans is the other candidate, but it depends on a stage having people to save, and I do not know that these three do. The stars mission stays on those stages, as today. If stars only come from destroyed objects that pairing would deserve a second look, and it still has to be checked against the stages themselves.

Two stages show the difference. At index 0, (0 + 1) % 3 is 1, so the present lines give 80% stars, 90% destroyed and save all; the new ones give 60%, 70% and save all. At index 2, (2 + 1) % 3 is 0, so the present lines give 80% stars, 90% destroyed and only the boss; the new ones give 70% stars, no damage and only the boss. The third mission is unchanged for every stage, because the table follows the same turn of save all, no damage, only boss.

The text of the missions should not stand in the way. ID_MISSION_STARS and ID_MISSION_DESTROY are already used with 80 and 90 on normal stages and with 90 and 100 on bonus stages, so the descriptions probably take their number from the component. If one of those strings has a fixed number in it, it is already wrong for the bonus stages today.

The length of _GameMissions comes from TOTAL_NUM_STAGES + 1, not from the table, and I keep it so. That means an index can in principle run past the nine lines. The present arithmetic copes with any count, and an index error would be a step back. Past the end I repeat the last three plans in turn: index 9 takes the plan at 6, which is save all, just as (9 + 1) % 3 gives today. A new stage is then as hard as the late ones until somebody writes its plan.

The bonus stages move into a table too, with the same 90, 100 and no damage in both lines. Nothing changes for them, but both kinds of stage then go through the same building code, and the array length follows the table, which is still 2. It also makes it easy to let the two bonus stages differ later, which I leave alone here.

A table edited by hand needs its rules enforced, otherwise the boss contradiction can slip back in with one careless line. Before building a container I check that the plan has three missions, that no rule appears twice, that percent rules ask for 1 to 100 and the others for none, and that destroy and only boss never meet. A breach throws InvalidOperationException with the stage in the message. This happens while the scene is being built, so the author of the bad line sees it at once, and a player never meets it with the tables as written.

The number three also appears in the pause dialog, where _MissionsDetails is sized with a literal and a comment explains that it matches the missions of each container. I give that count a name and use it in both places, so the rows of the dialog and the length the plans are checked against cannot drift apart. The dialog still gets three rows at the same positions.

One small side effect is the order in which prefabs are created. Today the third mission of a normal stage is created first, because it is computed before the array that holds it; now the three are created in slot order. The slots themselves keep their order, stars first and the turning rule last. If completed missions are saved by stage and slot, which is probable, a finished destroy mission on stage 3 would show as a finished no-damage one. That seems acceptable, since the stored shape is untouched.

A test should pin the outcome rather than the table's form. After Missions runs, every container should hold three missions, and none should hold both MissionDestroyObjectsPercent and MissionKillOnlyBoss. Over the normal stages _PercentStarsToComplete should never fall and should run from 60 at index 0 to 90 at index 8, and _PercentToComplete should rise from 70 to 95 where it exists. The bonus containers should still give 90, 100 and no damage, and the third mission of indexes 0 to 8 should keep its present turn.

@@ -1,9 +1,15 @@
 // The end of a stage: pause, the summary with its missions, game over; and the missions of each
-// stage, held by MissionsManager as prefabs.
+// stage, planned in StagePlans and BonusPlans and held by MissionsManager as prefabs.
 using UnityEngine;
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// How many missions every stage has: the length of each plan, and the mission rows of the
+    /// pause dialog.
+    /// </summary>
+    const int MissionsPerStage = 3;
+
     /// <summary>
     /// Builds the pause, summary and game over dialogs under gui, in that order, each through
     /// ResultsDialog, so all three start hidden.
@@ -68,9 +74,8 @@
             d._DifficultyData_Hard = Kit.Text("Difficulty", t, -1, 0.9f, "Hard").gameObject;
             d._DifficultyData_Insine = Kit.Text("Difficulty", t, -1, 0.9f, "Insane").gameObject;
             d._DetailsDifficultyMultiplier = Kit.Text("Multiplier", t, 1, 0.9f, "");
-            // Three mission rows, the same count of missions that Missions gives every stage's
-            // container.
-            d._MissionsDetails = new DialogQuitStage.MissionData[3];
+            // One row for each mission of a stage; CheckPlan holds every plan to the same count.
+            d._MissionsDetails = new DialogQuitStage.MissionData[MissionsPerStage];
             for (int i = 0; i < d._MissionsDetails.Length; i++)
             {
                 // Rows step down by 0.4, so the icons sit at y 0.5, 0.1 and -0.3, each with its
@@ -220,38 +225,102 @@
         return slot;
     }
 
+    /// <summary> The rules a mission can ask the player to meet; MissionFor gives each its component. </summary>
+    enum MissionRule
+    {
+        Stars,
+        Destroy,
+        SaveAllHumans,
+        NoDamage,
+        OnlyBoss,
+    }
+
+    /// <summary> One mission of a plan: its rule, and the percent asked for where the rule takes one. </summary>
+    struct MissionGoal
+    {
+        public MissionRule Rule;
+        // Stays 0 for the rules that are simply kept or broken.
+        public int Percent;
+    }
+
+    /// <summary>
+    /// The missions of normal stages 1 to 9, one line a stage, in the order the player sees them.
+    /// The percents climb from stage to stage. The third mission takes turns: save all, no damage,
+    /// only the boss. A stage that wants only the boss killed cannot also want things destroyed,
+    /// so there the second mission is to take no damage.
+    /// </summary>
+    static readonly MissionGoal[][] StagePlans = new MissionGoal[][]
+    {
+        // Stages 1 to 3: the gentle start.
+        new MissionGoal[] { Goal(MissionRule.Stars, 60), Goal(MissionRule.Destroy, 70), Goal(MissionRule.SaveAllHumans) },
+        new MissionGoal[] { Goal(MissionRule.Stars, 65), Goal(MissionRule.Destroy, 75), Goal(MissionRule.NoDamage) },
+        new MissionGoal[] { Goal(MissionRule.Stars, 70), Goal(MissionRule.NoDamage), Goal(MissionRule.OnlyBoss) },
+        // Stages 4 to 6.
+        new MissionGoal[] { Goal(MissionRule.Stars, 70), Goal(MissionRule.Destroy, 80), Goal(MissionRule.SaveAllHumans) },
+        new MissionGoal[] { Goal(MissionRule.Stars, 75), Goal(MissionRule.Destroy, 85), Goal(MissionRule.NoDamage) },
+        new MissionGoal[] { Goal(MissionRule.Stars, 80), Goal(MissionRule.NoDamage), Goal(MissionRule.OnlyBoss) },
+        // Stages 7 to 9: the last one asks for as many stars as a bonus stage.
+        new MissionGoal[] { Goal(MissionRule.Stars, 80), Goal(MissionRule.Destroy, 90), Goal(MissionRule.SaveAllHumans) },
+        new MissionGoal[] { Goal(MissionRule.Stars, 85), Goal(MissionRule.Destroy, 95), Goal(MissionRule.NoDamage) },
+        new MissionGoal[] { Goal(MissionRule.Stars, 90), Goal(MissionRule.NoDamage), Goal(MissionRule.OnlyBoss) },
+    };
+
+    /// <summary> The missions of the bonus stages: strict, and the same for both. </summary>
+    static readonly MissionGoal[][] BonusPlans = new MissionGoal[][]
+    {
+        new MissionGoal[] { Goal(MissionRule.Stars, 90), Goal(MissionRule.Destroy, 100), Goal(MissionRule.NoDamage) },
+        new MissionGoal[] { Goal(MissionRule.Stars, 90), Goal(MissionRule.Destroy, 100), Goal(MissionRule.NoDamage) },
+    };
+
+    static MissionGoal Goal(MissionRule rule, int percent = 0)
+    {
+        return new MissionGoal { Rule = rule, Percent = percent };
+    }
+
     /// <summary>
     /// The missions of each stage, as prefabs: the containers of normal stages 1 to 9 (index 0 is
-    /// stage 1, which Stage_0 the intro shares) and of the bonus stages, three missions each, the
-    /// third taking turns among the other rules.
+    /// stage 1, which Stage_0 the intro shares) and of the bonus stages, each built from its plan
+    /// in StagePlans or BonusPlans.
     /// </summary>
     static void Missions(MissionsManager manager)
     {
         // One container more than TOTAL_NUM_STAGES.
         manager._GameMissions = new MissionsManager.LevelMissionsContainer[GlobalGameData.TOTAL_NUM_STAGES + 1];
         for (int i = 0; i < manager._GameMissions.Length; i++)
-        {
-            // The third mission cycles with i: i = 0 gives (0+1)%3 = 1, save all humans; i = 1
-            // gives 2, no damage; i = 2 gives 0, only the boss; i = 3 starts the cycle again.
-            TMission third = ((i + 1) % 3) switch
-            {
-                1 => Mission<MissionSaveAllHumans>("ID_MISSION_SAVE_ALL"),
-                2 => Mission<MissionTakeNoDamage>("ID_MISSION_NO_DAMAGE"),
-                _ => Mission<MissionKillOnlyBoss>("ID_MISSION_ONLY_BOSS"),
-            };
-            // Every normal stage gets 80% stars and 90% destroyed as its first two missions;
-            // StarsMission and DestroyMission are called anew for each stage.
-            manager._GameMissions[i] = new MissionsManager.LevelMissionsContainer { _Missions = new TMission[] { StarsMission(80), DestroyMission(90), third } };
-        }
-        // Two bonus containers with stricter, identical rules: 90% stars, 100% destroyed and no
-        // damage.
-        manager._BonusMissions = new MissionsManager.LevelMissionsContainer[2];
+            manager._GameMissions[i] = PlannedMissions("Stage " + (i + 1), StagePlan(i));
+        // As many bonus containers as there are bonus plans.
+        manager._BonusMissions = new MissionsManager.LevelMissionsContainer[BonusPlans.Length];
         for (int i = 0; i < manager._BonusMissions.Length; i++)
-            manager._BonusMissions[i] = new MissionsManager.LevelMissionsContainer { _Missions = new TMission[] { StarsMission(90), DestroyMission(100), Mission<MissionTakeNoDamage>("ID_MISSION_NO_DAMAGE") } };
+            manager._BonusMissions[i] = PlannedMissions("Bonus stage " + (i + 1), BonusPlans[i]);
         // As FindAllMissions leaves it in the editor: the count of missions a stage has.
         manager._Missions = manager._GameMissions[0]._Missions;
         // Called last, after every array above is in place.
         Kit.Fill(manager);
+    }
+
+    /// <summary>
+    /// The plan of the normal stage at index: its own line of StagePlans or, past the end, the last
+    /// three lines in turn, so a stage without a plan is as hard as the late ones.
+    /// </summary>
+    static MissionGoal[] StagePlan(int index)
+    {
+        if (index < StagePlans.Length)
+            return StagePlans[index];
+        // The third mission takes turns over three stages, so repeating three lines keeps the
+        // turn going: with nine plans, index 9 gives plan 6, 10 gives 7, 11 gives 8, 12 gives 6.
+        const int turn = 3;
+        return StagePlans[StagePlans.Length - turn + (index - StagePlans.Length) % turn];
+    }
+
+    /// <summary> The container of one stage: a new prefab for each goal of its plan, in plan order. </summary>
+    static MissionsManager.LevelMissionsContainer PlannedMissions(string stage, MissionGoal[] plan)
+    {
+        // Checked before any prefab is made, so a bad plan leaves no half-built container.
+        CheckPlan(stage, plan);
+        TMission[] missions = new TMission[plan.Length];
+        for (int i = 0; i < missions.Length; i++)
+            missions[i] = MissionFor(plan[i]);
+        return new MissionsManager.LevelMissionsContainer { _Missions = missions };
     }
 
     static TMission StarsMission(int percent)
@@ -269,6 +338,26 @@
         MissionDestroyObjectsPercent m = Mission<MissionDestroyObjectsPercent>("ID_MISSION_DESTROY");
         m._PercentToComplete = percent;
         return m;
+    }
+
+    /// <summary> The mission prefab that checks a goal; only the first two rules use the percent. </summary>
+    static TMission MissionFor(MissionGoal goal)
+    {
+        switch (goal.Rule)
+        {
+            case MissionRule.Stars:
+                return StarsMission(goal.Percent);
+            case MissionRule.Destroy:
+                return DestroyMission(goal.Percent);
+            case MissionRule.SaveAllHumans:
+                return Mission<MissionSaveAllHumans>("ID_MISSION_SAVE_ALL");
+            case MissionRule.NoDamage:
+                return Mission<MissionTakeNoDamage>("ID_MISSION_NO_DAMAGE");
+            case MissionRule.OnlyBoss:
+                return Mission<MissionKillOnlyBoss>("ID_MISSION_ONLY_BOSS");
+            default:
+                throw new System.InvalidOperationException("No mission for the rule " + goal.Rule);
+        }
     }
 
     static T Mission<T>(string textID) where T : TMission
@@ -281,4 +370,34 @@
         mission._MaterialIconMissionCompleted = Kit.Mat("MedalOn");
         return mission;
     }
+
+    /// <summary>
+    /// Throws if a plan cannot be right: a wrong count of missions, a rule asked for twice, a
+    /// percent that does not suit its rule, or two rules that no single run can meet.
+    /// </summary>
+    static void CheckPlan(string stage, MissionGoal[] plan)
+    {
+        if (plan.Length != MissionsPerStage)
+            throw new System.InvalidOperationException(stage + " plans " + plan.Length + " missions instead of " + MissionsPerStage);
+        bool destroy = false;
+        bool onlyBoss = false;
+        for (int i = 0; i < plan.Length; i++)
+        {
+            MissionGoal goal = plan[i];
+            for (int j = 0; j < i; j++)
+            {
+                if (plan[j].Rule == goal.Rule)
+                    throw new System.InvalidOperationException(stage + " plans the rule " + goal.Rule + " twice");
+            }
+            // Stars and Destroy need 1 to 100; the other rules take no percent at all.
+            bool takesPercent = goal.Rule == MissionRule.Stars || goal.Rule == MissionRule.Destroy;
+            bool suits = takesPercent ? goal.Percent >= 1 && goal.Percent <= 100 : goal.Percent == 0;
+            if (!suits)
+                throw new System.InvalidOperationException(stage + " plans the rule " + goal.Rule + " with " + goal.Percent + " percent");
+            destroy |= goal.Rule == MissionRule.Destroy;
+            onlyBoss |= goal.Rule == MissionRule.OnlyBoss;
+        }
+        if (destroy && onlyBoss)
+            throw new System.InvalidOperationException(stage + " plans to destroy objects and to kill only the boss");
+    }
 }
